The renewal form writes the typed values into the caller's policy record before the service has answered. If the service then fails or refuses, the record keeps values that were never accepted, and the caller sees them once the form is closed. Nothing marks a send as running either, so a second click can start another one. The caller's record should end up changed only when the service accepts. While the answer is pending, show a wait cursor, lock the inputs, ignore further sends and refuse a user's close. After a failure the typed values stay on screen for another try.

The send handler treats the caller's record as its working storage. It checks that the result text is not empty and then assigns straight into PolicyData, starting with Durum and ending with YenilemeSirket, and only after that does it build the service client. The header comment says the call is asynchronous and that the form closes only on a true result. So the record changes at the moment of the click, while the verdict on those values comes later.

That matters because PolicyData is not a private copy. The policy list control creates the form and assigns its own policy object to PolicyData, so each assignment in the send handler lands in an object the list still holds. The comment on the field says as much: the caller sees the values after the form closes. It does not distinguish values the service took from values it refused.

Take a record with Durum 0 and YenilemeSonuc "eski". The user picks status 2, types "yeni" and sends, and the service answers false. Under the present lines the record already holds 2 and "yeni", and nothing in the completion handler's error branch puts anything back. The user then closes with the button, and the list holds a policy with status 2 that the service never accepted. Under the new lines the completion handler first writes 0 and "eski" back, while the controls still show 2 and "yeni" for another try.

The second half of the problem is that a running call has no representation in the form. The send handler begins with the result text check and nothing else, so two quick clicks with "yeni" in the box go through the whole handler twice and start two calls. It also means the form can be closed between the click and the answer, at which point the caller carries on with a record whose fate is undecided. Restoring values is only trustworthy if that gap is closed too, so I treat both as one piece of work: a send becomes a state with a beginning and an end.

The most obvious alternative is to fill a second PoliceSurrogate and send that, leaving the caller's object alone until the answer. I don't like it here. The form touches six fields, but the type probably carries many more, and a new object would have to copy all of them or send blanks for the rest. Any field added to the service type later would be silently lost. Keeping the caller's object as what is sent avoids this entirely.

Another option is to put the old values back immediately after starting the call. That relies on the record having been serialised by the time the async method returns, which I don't want to assume. If it were read later, the service could receive the old values. Restoring in the completion handler carries no such timing question, since by then the call is over.

So I capture the six fields just before they are overwritten and keep an action that writes them back. CapturePolicyData takes a local reference to the record, so the restore goes to the same object even if someone assigns PolicyData again in the meantime. The locals use var, which lets each one follow the type of its property without my repeating it. Because the restore goes through the ordinary property setters, anything bound to the record probably gets the same notifications as for the first write.

The send itself splits into steps: capture, copy the controls, enter the sending state, start the call. The copying and the client code keep their content and become methods of their own, so the handler can wrap them in a single try. If anything throws before the call is under way, such as the client constructor rejecting its endpoint, FinishSend(false) restores the record and unlocks the form, and the exception continues upwards as it does now. Without that catch, the form could be stuck waiting for an answer that never comes.

Locking the inputs needs care because the enabled flags already carry meaning. The selection handler disables the status list once status 1 is chosen, and opens the renewal list, the company list, the two renewal text boxes and chBox only for status 2. If I simply set everything to enabled after a failed send, a form on status 1 would get its status list back and a form on status 3 would get open renewal fields.

For that reason the rules move into UpdateFieldStates, which combines them with the sending flag. With status 2 and no call running, renewal is true and the five renewal controls are enabled as today. With status 2 during a call they are all false, and after a refusal they become true again. With status 1, cbDurum stays disabled before, during and after. The result box joins the set, because text changed while the answer is pending would no longer match what was sent. The selection handler calls the same method, so there is only one place where these rules live.

I read the status there with Convert.ToString, which gives an empty string for a missing selection. The copy step calls ToString on the selected status and would throw if there were none, and the cleanup then runs UpdateFieldStates. Throwing a second time inside the cleanup would hide the original exception, so this method has to tolerate the empty case.

For closing, I override OnFormClosing and cancel only when the reason is UserClosing or None. None is included because a modal form closed through a dialog result may not carry the user reason. Windows shutting down or the application exiting still goes through; a slow service must not hold up a logoff. In such a case the form may be disposed when the answer arrives, so SetSending leaves the controls alone then, while FinishSend has already dealt with the record. The cost is that a user waits for the answer or for the binding's timeout, which I accept, because letting them leave would bring back the undecided record.

Order in the completion handler is important. FinishSend has to run before anything else, since it clears the sending flag, and a close after a true result would otherwise be refused by the form's own check. It also means the record is already back to its old values when the error message appears. The expression tests e.Error before e.Result, because reading the result of a failed call throws.

A test should pin the record after each outcome: accepted keeps the new six values, while false and an error both give the old ones with the controls still showing what was typed. It should check that a second click during a pending call starts no second call, that a user close is refused until the answer is in, and that a true result does close the form. For the enabled flags, statuses 1, 2 and 3 after a refused send cover the rules, with status 1 the one most easily broken. What remains to be checked by hand is how the disabled Telerik controls look during a short call, since they may flicker briefly.

@@ -3,8 +3,9 @@
  * constructor builds the controls and fills the status and company lists. Load copies PolicyData
  * into the controls, so callers set it before showing the form. Changing the status rebuilds the
  * renewal list and enables the renewal fields only for status value 2. Send copies the control
- * values back into PolicyData and calls the service asynchronously. The completion handler closes
- * the form only on a true result.
+ * values into PolicyData and calls the service asynchronously. Until the answer arrives the inputs
+ * are locked and the user cannot close the form. Only a true result keeps the new values and
+ * closes the form; any other outcome puts the previous values back into PolicyData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 public sealed partial class PolicyRenewalForm : ShapedForm
 {
     /// <summary>
-    /// The same object is read by Load and written by the send handler, so the caller sees the
-    /// edits after the form closes.
+    /// The same object is read by Load and written by the send handler. The caller sees the edits
+    /// after the form closes only if the service accepted them.
     /// </summary>
     public PoliceSurrogate PolicyData = new PoliceSurrogate();
+
+    // True from the start of a service call until its answer is handled.
+    private bool sending;
+
+    // Undoes the writes of the running send; null while none is running.
+    private Action restorePolicyData;
 
     public PolicyRenewalForm()
     {
@@ -56,13 +63,58 @@
 
     private void btGonder_Click(object sender, EventArgs e)
     {
-        // Only an empty result text blocks sending; the other fields may be blank.
+        // A further click while the answer is pending does nothing.
+        if(sending)
+        {
+            return;
+        }
+
+        // Of the fields, only an empty result text blocks sending; the others may be blank.
         if(txSonuc.Text == string.Empty)
         {
             MessageBox.Show(StringResolver.Resolve(-1422700314));
             return;
         }
 
+        restorePolicyData = CapturePolicyData();
+        try
+        {
+            CopyControlsToPolicyData();
+            SetSending(true);
+            SendPolicyData();
+        }
+        catch
+        {
+            // No answer will come for a call that did not start.
+            FinishSend(false);
+            throw;
+        }
+    }
+
+    // The returned action writes the current values of the six edited fields back to the same object.
+    private Action CapturePolicyData()
+    {
+        PoliceSurrogate policy = PolicyData;
+        var durum = policy.Durum;
+        var yenilemeDurum = policy.YenilemeDurum;
+        var sonuc = policy.YenilemeSonuc;
+        var acente = policy.YenilemeAcente;
+        var police = policy.YenilemePolice;
+        var sirket = policy.YenilemeSirket;
+
+        return () =>
+        {
+            policy.Durum = durum;
+            policy.YenilemeDurum = yenilemeDurum;
+            policy.YenilemeSonuc = sonuc;
+            policy.YenilemeAcente = acente;
+            policy.YenilemePolice = police;
+            policy.YenilemeSirket = sirket;
+        };
+    }
+
+    private void CopyControlsToPolicyData()
+    {
         // Durum gets no null fallback, unlike the renewal and company values below.
         PolicyData.Durum = int.Parse(cbDurum.SelectedValue.ToString());
         // cbYenileme has no data source unless status 2 is selected, so its value is null and 0 is
@@ -72,7 +124,10 @@
         PolicyData.YenilemeAcente = txYAcenteNo.Text;
         PolicyData.YenilemePolice = txYPoliceNo.Text;
         PolicyData.YenilemeSirket = cbSirket.SelectedValue == null ? string.Empty : cbSirket.SelectedValue.ToString();
-
+    }
+
+    private void SendPolicyData()
+    {
         PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPoliceService", AppData.PoliceEndpoint);
         
         // The handler is attached before the async call starts, so the completion is not missed.
@@ -82,6 +137,9 @@
 
     private void Client_YenilemeKapamaCompleted(object sender, YenilemeKapamaCompletedEventArgs e)
     {
+        // Must come first: while the send counts as running, Close is refused.
+        FinishSend(e.Error == null && e.Result);
+
         // On a service error the message is shown and the form stays open with its edits.
         if(e.Error != null)
         {
@@ -99,6 +157,54 @@
     private void button1_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    // Holds the form open for the pending answer, but never holds up a shutdown or exit.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if(sending && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void FinishSend(bool accepted)
+    {
+        if(!accepted)
+        {
+            restorePolicyData();
+        }
+        restorePolicyData = null;
+        SetSending(false);
+    }
+
+    private void SetSending(bool value)
+    {
+        sending = value;
+        // An exit during the call can dispose the form before the answer arrives.
+        if(!IsDisposed)
+        {
+            UseWaitCursor = value;
+            UpdateFieldStates();
+        }
+    }
+
+    private void UpdateFieldStates()
+    {
+        string status = Convert.ToString(cbDurum.SelectedValue);
+        bool renewal = !sending && status == "2";
+
+        // Once status 1 is selected, the status list is disabled and cannot be changed again in
+        // this form.
+        cbDurum.Enabled = !sending && status != "1";
+        txSonuc.Enabled = !sending;
+
+        cbYenileme.Enabled = renewal;
+        cbSirket.Enabled = renewal;
+        txYAcenteNo.Enabled = renewal;
+        txYPoliceNo.Enabled = renewal;
+        chBox.Enabled = renewal;
     }
 
     public class comboItem
@@ -130,15 +236,7 @@
             cbYenileme.DataSource = null;
         }
 
-        // Once status 1 is selected, the status list is disabled and cannot be changed again in
-        // this form.
-        cbDurum.Enabled = (cbDurum.SelectedValue).ToString() != "1";
-
-        cbYenileme.Enabled = (cbDurum.SelectedValue).ToString() == "2";
-        cbSirket.Enabled = (cbDurum.SelectedValue).ToString() == "2";
-        txYAcenteNo.Enabled = (cbDurum.SelectedValue).ToString() == "2";
-        txYPoliceNo.Enabled = (cbDurum.SelectedValue).ToString() == "2";
-        chBox.Enabled = (cbDurum.SelectedValue).ToString() == "2";
+        UpdateFieldStates();
 
         // Keeps the flag passed to the service false for every status but 2.
         if((cbDurum.SelectedValue).ToString() != "2")
